The SLOW_BudzetOkresy export always writes every row it reads. A program that needs only the rows with AkceptacjaBudzetu set, or only those with Zamkniety set, gets the rest as well and has to sort them out of the text file afterwards. Let the calling program restrict an export to rows with either flag set, or with both. A row that is left out must not appear in the output and must not be inserted, updated or deleted by that pass. Callers that ask for no restriction must get exactly what they get today.

The loop in Run has no notion of a row that is read but not wanted. Once RowLoadData returns true, RowFinalize runs unconditionally, then the three mode checks decide whether the buffer goes through Insert, Update or Delete, and then ApplicationEvents runs. The only thing that can keep a row out is a false from RowLoadData, and that ends the whole pass. So a caller who wants part of the table has nothing to set, and no value returned inside the loop means "skip this one and go on".

The two flags are already at hand at the right moment. By the time the loop body starts, the current row sits in tableSLOW_BudzetOkresy, including AkceptacjaBudzetu and Zamkniety, so the decision needs no further read. I add two public bool fields, OnlyAkceptacjaBudzetu and OnlyZamkniety, and a small private method, IsRowSelected, that compares them with the buffer. The class already exposes its working state as public fields, so this suits it, and the parent program, which gets its object from Provide and then calls Run, can set them between those two calls.

The obvious alternative is to narrow the data source itself with a where filter, which would avoid reading unwanted rows. I decide against it because I would have to be sure of the filter syntax and of how the flags are stored, and both still have to be checked. The other tempting place is RowLoadData, but its false means stop, so a rejected row there would cut the export short at the first one that does not match. Testing in the loop body keeps the two meanings apart, at the price of reading rows that are then dropped.

The test has to cover more than RowFinalize. If only the output line were skipped, a pass in delete mode would still delete rows that never reached the file, and update mode would still write them back. I therefore put RowFinalize and all three mode checks inside the same condition. ApplicationEvents stays outside it, so a long stretch of skipped rows still lets pending events through, and RowNumber still advances for each row read because the for statement is untouched.

Create mode needs its own answer. There the buffer holds defaults, with both flags false, so either option would reject every new row and the pass would insert nothing while it kept looping. The options are about choosing among existing rows, so IsRowSelected returns true straight away in create mode, and the two fields have no effect on it.

Take a source with three rows whose AkceptacjaBudzetu and Zamkniety values are true and true, true and false, false and false. Today all three reach RowFinalize, so three lines are appended. With OnlyZamkniety set to true, only the first row passes and one line is appended. With OnlyAkceptacjaBudzetu alone, the first two pass. With both set, the conditions combine and only the first row is left.

With neither field set, both keep their default of false, each comparison in IsRowSelected is short-circuited, and the method returns true for every row, so the same calls run in the same order as now. If the options reject everything, Generate still runs on an engine to which nothing has been appended, which is probably what an empty table gives today. Three comments speak of each or every row being written or appended, and they have to say selected rows instead, or they become false.

A test should pin down the four combinations of the two options against rows with mixed flags, and should place a rejected row before an accepted one, to prove that the loop carries on past it. It should also run in delete mode with OnlyZamkniety set and confirm that a row with Zamkniety false survives. A create-mode case with an option set should show that rows are still inserted, and a run with untouched defaults should match the present output line for line.

@@ -1,6 +1,7 @@
 /*
- * Reads the records of the SLOW_BudzetOkresy table one row at a time and writes each one as a
- * formatted line into a text output whose path comes from the parent program's P_Sciezka. Run
+ * Reads the records of the SLOW_BudzetOkresy table one row at a time and writes each selected one
+ * as a formatted line into a text output whose path comes from the parent program's P_Sciezka.
+ * Every row is selected unless OnlyAkceptacjaBudzetu or OnlyZamkniety is set before Run. Run
  * drives the whole pass: it builds the execution control and output engine, registers the control
  * on FormStack, opens and orders the data source in InitDatabase, then loops through RowLoadData,
  * RowFinalize and the mode-dependent Insert, Update or Delete. RowLoadData delegates to
@@ -32,10 +33,20 @@
 	/// </summary>
 	public FieldStack reflect;
 	/// <summary>
-	/// Opened in Run on the trimmed P_Sciezka path. RowFinalize appends to it once per row, and Run
-	/// calls Generate once after the loop and then drops the reference.
+	/// Opened in Run on the trimmed P_Sciezka path. RowFinalize appends to it once per selected row,
+	/// and Run calls Generate once after the loop and then drops the reference.
 	/// </summary>
 	public TextOutputEngine IOExport_SLOW_Budzet;
+	/// <summary>
+	/// When true, Run handles only rows whose AkceptacjaBudzetu is set. Set it before Run. It has no
+	/// effect in create mode.
+	/// </summary>
+	public bool OnlyAkceptacjaBudzetu = false;
+	/// <summary>
+	/// When true, Run handles only rows whose Zamkniety is set. Set it before Run. It has no effect
+	/// in create mode, and it combines with OnlyAkceptacjaBudzetu.
+	/// </summary>
+	public bool OnlyZamkniety = false;
 	[ParentProgram(false, true)]
 	public iExport_251_286 parent;
 	/// <summary>
@@ -185,12 +196,17 @@
 	      // source, a missing row, or Esc.
 	      for (int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
 	      {
-	      RowFinalize();
-	      // Each mode flag is checked on its own, after the row's output line has already been
-	      // appended.
-	      if (executionControl.IsCreateMode){tableSLOW_BudzetOkresy.Insert();}
-	      if (executionControl.IsUpdateMode){tableSLOW_BudzetOkresy.Update();}
-	      if (executionControl.IsDeleteMode){tableSLOW_BudzetOkresy.Delete();}
+	      // A row that is not selected is neither appended nor written back, and the loop goes on
+	      // to the next one.
+	      if (IsRowSelected())
+	      {
+	         RowFinalize();
+	         // Each mode flag is checked on its own, after the row's output line has already been
+	         // appended.
+	         if (executionControl.IsCreateMode){tableSLOW_BudzetOkresy.Insert();}
+	         if (executionControl.IsUpdateMode){tableSLOW_BudzetOkresy.Update();}
+	         if (executionControl.IsDeleteMode){tableSLOW_BudzetOkresy.Delete();}
+	      }
 	      // Lets the runtime process pending application events between rows.
 	      executionControl.ApplicationEvents();
 	      }
@@ -199,7 +215,7 @@
 	      // is generated.
 	      Terminate();
 	      FormStack.Stack.Remove(executionControl);
-	      // Generate runs once, after every row of the pass has been appended.
+	      // Generate runs once, after every selected row of the pass has been appended.
 	      if (IOExport_SLOW_Budzet != null){IOExport_SLOW_Budzet.Generate();}
 	      IOExport_SLOW_Budzet = null;
 	      textDataExport_SLOW_BudzetOkresy_Export_SLOW_BudzetOkresy = null;
@@ -214,6 +230,19 @@
           /// Empty overridable hook.
           /// </summary>
           public virtual void CloseForm(){}
+
+          /// <summary>
+          /// Tells the loop in Run whether the row in the buffer passes OnlyAkceptacjaBudzetu and
+          /// OnlyZamkniety. With neither option set, every row passes.
+          /// </summary>
+          bool IsRowSelected()
+          {
+             // Create mode fills both flags with false, so the options would reject every new row.
+             if (executionControl.IsCreateMode){return true;}
+             if (OnlyAkceptacjaBudzetu && tableSLOW_BudzetOkresy.AkceptacjaBudzetu == false){return false;}
+             if (OnlyZamkniety && tableSLOW_BudzetOkresy.Zamkniety == false){return false;}
+             return true;
+          }
 
           /// <summary>
           /// Loads row RowNumber into the buffer and tells the loop in Run whether to continue.
